When a notification is saved, its date goes out without ever being compared with the period selected on the form. A mistyped month or year is therefore filed under a period it does not belong to, and a request with no real date goes out just the same. For incidences that take a date, saving should stop with a message when the date is missing. When the date falls outside the selected period, the user should be asked to confirm before anything is sent. Incidences without a date, and periods whose limits cannot be read, should save as they do now.

The save path treats the date as somebody else's problem. Once the branch that shows an alert and returns is passed, MetodoGuardar goes straight on to fill InformacionGenerica.CodigoPersona.Id and UsuarioNotificar. The only thing it does about the date is write 1 January 1900 into SolicitudActual.Fecha when txtFecha is disabled. When txtFecha is enabled, whatever Fecha holds is what travels, and nothing relates it to the period.

The information needed for a comparison is already at hand. The ElementoSeleccionado handler of cboPeriodos reads the Extra text of the selected period and splits it on blanks. The layout is probably month, day and year starting at token 0 for the beginning and at token 4 for the end, with something unused between them, since that is how the form appears to build its two period texts. The limits are never kept as dates, though, so the save has nothing to compare against.

A concrete case shows the effect. Say the period's Extra is "Ago 16 2014 - Ago 31 2014" and the user enters 5 September 2014. Under the present lines the request continues to the server with that date under the August period, with no question asked. Under the new lines the limits read as 16 August and 31 August 2014, 5 September is later than the second, and the user gets a question quoting the date and both limits. Accepting sends the request; cancelling sends nothing and puts the focus back on the date.

The second case comes from the placeholder. If a save for an incidence without a date is refused by the server, the request probably stays on the form for correction, and its Fecha is by then 1900-01-01. If the user then switches to an incidence that does take a date and saves without typing one, the present lines send 1900 as though it were real. With the new lines that value counts as no date at all, so the user is told to give one. A request whose Fecha is still the default DateTime, in year 1, falls under the same test because it is earlier than the placeholder.

I want a missing date to block and an out-of-period date only to ask. An incidence that takes a date cannot sensibly be recorded without one, so there is nothing to confirm. A date outside the period is different: a late notification for the previous period may be legitimate, and I have no rule in these lines that forbids it. Refusing outright would invent a policy, while a question catches the typing mistake and leaves the decision with the user.

For the limits I read the raw Extra text in a small helper, LeerFechaPeriodo, rather than parsing the texts shown on the form. Those texts are for display, and parsing them back would depend on the browser's culture deciding which part is the month. The helper takes the position of the month token, uses mes2str for the month, and parses the day and year as integers. It checks the day against DateTime.DaysInMonth before building the date, so a malformed period cannot throw from the constructor.

When the tokens are too few, or one of them does not parse, the helper gives null, and EstaFueraDePeriodo answers false unless both limits are known. That keeps the new check from getting in the way of periods it cannot understand: they save without a question, as they do today. Extra text with doubled blanks would produce empty tokens and land in this case too. Whether the server ever sends such text still has to be checked, but the outcome is only a missing question, never a blocked save.

Both limits are assigned on every selection of a period, directly after Extra is read. Because an unreadable text gives null, choosing such a period also clears the limits of the one chosen before it. Without that, a date could be judged against a period that is no longer selected, which would be worse than not judging it at all.

The comparison works on whole days and includes both ends. With the August example, 16 August and 31 August are accepted silently, while 15 August and 1 September bring up the question. I use fecha.Date so that a time of day carried by the bound value cannot push the last day past its limit.

I check SolicitudActual.Fecha rather than the text of txtFecha. Fecha is the value that gets serialized, so it is the one that must be right, and reading it avoids a second interpretation of the typed text. Copying it into a DateTime? local works whether the property is nullable or not. One limit remains: if the box holds text that the binding cannot convert, Fecha probably keeps its earlier value, and that earlier value is what gets checked, which is at least also what would be sent.

The question is answered through a callback, so MetodoGuardar has already returned by the time the user accepts. The filling and posting therefore need to be reachable from two places: directly when the date is fine, and from the callback when it is confirmed. I move them into EnviarSolicitud, which receives the employee number that was already parsed. It tests _guardando again, because a request may have started between the question and the answer, and a duplicate must not go out.

None of this touches what the server receives for a valid capture. The placeholder is still 1 January 1900; it merely gets a name, FechaSinCaptura, so that the value written for dateless incidences and the value recognised as missing cannot drift apart. Estado, UsuarioAlta and the rest of the request are filled just as before, only from the separate method.

For incidences whose date box is disabled, the whole check is skipped. They go directly to EnviarSolicitud, which writes the placeholder as now. Testing txtFecha.IsEnabled is the right condition here, because the same property already decides whether the placeholder replaces the date, so the two decisions always agree.

A test should pin the limits first: "Ago 16 2014 - Ago 31 2014" gives the two August dates, and an empty text, an unknown month or 31 February gives null. Then it should pin the edges, with 16 and 31 August inside and the neighbouring days outside. At the level of the form, the cases worth covering are that cancelling sends no request, accepting sends exactly one, a date of 1900 with the box enabled sends none, and a disabled box sends the placeholder without any question.

@@ -4,8 +4,9 @@
  * refreshes the grid through BuscarSolicitudes. The first Loaded event loads the period, employee
  * and incidence combos one after another, each in the previous one's callback. The request being
  * edited lives as the DataContext of LayoutRoot_Fuente, so assigning SolicitudActual rebinds the
- * form. MetodoGuardar posts that request as Base64-encoded JSON, then resets the form and reloads
- * the grid; the grid's delete column posts a removal and reloads the grid.
+ * form. MetodoGuardar checks the capture and asks for confirmation when the date lies outside the
+ * selected period; EnviarSolicitud posts the request as Base64-encoded JSON, then resets the form
+ * and reloads the grid; the grid's delete column posts a removal and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
         private int _periodoId;
         private int _incidenciaId;
         private int _idUsuarioAlta;
+        /// <summary>
+        /// Date sent for incidences that take none; a request holding it, or anything earlier,
+        /// counts as having no date.
+        /// </summary>
+        private static readonly DateTime FechaSinCaptura = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// First day of the selected period, or null when its Extra text has no readable date.
+        /// </summary>
+        private DateTime? _inicioPeriodo;
+        /// <summary>
+        /// Last day of the selected period, or null when its Extra text has no readable date.
+        /// </summary>
+        private DateTime? _finPeriodo;
 
         public CapturaNotificacion(Principal Principal)
         {
@@ -119,6 +133,10 @@
             {
                 string extra = "";
                 extra = ((ConsultaGenerica)this.cboPeriodos.SelectedItem).Extra;
+                // Kept as dates for the check made when saving; an unreadable text clears the
+                // limits of the period selected before.
+                this._inicioPeriodo = this.LeerFechaPeriodo(extra, 0);
+                this._finPeriodo = this.LeerFechaPeriodo(extra, 4);
                 if (extra.Trim().Length > 0)
                 {
                     var items = extra.Split(' ');
@@ -361,8 +379,42 @@
             return retorno;
         }            
         /// <summary>
-        /// Fills the remaining fields of SolicitudActual from the combos, posts it, and on success
-        /// starts a new empty request.
+        /// Reads one limit of a period from its Extra text: month, day and year are the three
+        /// tokens that start at the given position. Gives null when they do not form a date.
+        /// </summary>
+        private DateTime? LeerFechaPeriodo(string extra, int posicion)
+        {
+            var items = extra.Split(' ');
+            if (items.Length < posicion + 3)
+                return null;
+
+            int mes = 0;
+            int dia = 0;
+            int anio = 0;
+            if (!int.TryParse(this.mes2str(items[posicion]), out mes)
+                || !int.TryParse(items[posicion + 1], out dia)
+                || !int.TryParse(items[posicion + 2], out anio))
+                return null;
+
+            if (anio < 1 || anio > 9999 || dia < 1 || dia > DateTime.DaysInMonth(anio, mes))
+                return null;
+
+            return new DateTime(anio, mes, dia);
+        }
+        /// <summary>
+        /// Tells whether the date lies before the first or after the last day of the selected
+        /// period; always false while either limit is unknown.
+        /// </summary>
+        private bool EstaFueraDePeriodo(DateTime fecha)
+        {
+            if (!_inicioPeriodo.HasValue || !_finPeriodo.HasValue)
+                return false;
+
+            return fecha.Date < _inicioPeriodo.Value || fecha.Date > _finPeriodo.Value;
+        }
+        /// <summary>
+        /// Checks the employee and the date of the capture and sends it; a date outside the
+        /// selected period is sent only after the user confirms it.
         /// </summary>
         private void MetodoGuardar()
         {
@@ -387,6 +439,48 @@
                     }));
                     return;
                 }
+
+                // Incidences that take no date skip this check and send the placeholder.
+                if (txtFecha.IsEnabled)
+                {
+                    DateTime? fecha = this.SolicitudActual.Fecha;
+                    if (!fecha.HasValue || fecha.Value.Date <= FechaSinCaptura)
+                    {
+                        CajaAlerta.Mostrar("Debe indicar la fecha de la notificación.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, new EventHandler((ss, aa) =>
+                        {
+                            this.txtFecha.Focus();
+                        }));
+                        return;
+                    }
+
+                    if (EstaFueraDePeriodo(fecha.Value))
+                    {
+                        var strPregunta = string.Format("La fecha {0:MM/dd/yyyy} está fuera del periodo seleccionado ({1:MM/dd/yyyy} - {2:MM/dd/yyyy}). ¿Desea guardar la Notificación?",
+                            fecha.Value, _inicioPeriodo.Value, _finPeriodo.Value);
+                        CajaAlerta.Mostrar(strPregunta, enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.AceptarCancelar, new EventHandler((ss, aa) =>
+                        {
+                            var res = (enumTipoBotonAlerta)ss;
+                            if (res == enumTipoBotonAlerta.Aceptar)
+                                EnviarSolicitud(iEmpleado);
+                            else
+                                this.txtFecha.Focus();
+                        }));
+                        return;
+                    }
+                }
+
+                EnviarSolicitud(iEmpleado);
+            }
+        }
+        /// <summary>
+        /// Fills the remaining fields of SolicitudActual from the combos, posts it, and on success
+        /// starts a new empty request.
+        /// </summary>
+        private void EnviarSolicitud(int iEmpleado)
+        {
+            // Tested again because a confirmed date arrives here after MetodoGuardar has returned.
+            if (!_guardando)
+            {
                 // Expects InformacionGenerica and its CodigoPersona to be present on the request,
                 // as set through the generic-information capture.
                 this.SolicitudActual.InformacionGenerica.CodigoPersona.Id = iEmpleado;
@@ -396,7 +490,7 @@
                 // When the incidence's form of capture disables the date, a fixed placeholder date
                 // is sent in its place.
                 if (txtFecha.IsEnabled == false)
-                    this.SolicitudActual.Fecha = new DateTime(1900,1,1);
+                    this.SolicitudActual.Fecha = FechaSinCaptura;
                 this.SolicitudActual.Estado = EnumEstadoSolicitudIncidencia.EnProceso;
                 this.SolicitudActual.UsuarioAlta = new UsuarioDTO() { Id = this._idUsuarioAlta };
 
